MultiToneLevelAdjustmentProxy spells out the difference between its synced and unsynced modes several times. The rule for merging the sub adjustments' positions is written in full twice, once for all positions and once for enabled ones. The check that rejects sub adjustments left on different positions is also repeated word for word, and the comparison behind it walks the sequence by index. State each rule once, so a later change to either mode cannot reach one copy and miss the other. Results, ordering, exceptions and messages must stay as they are.

The proxy has one flag that decides how several sub adjustments are seen as one, and the consequences of that flag are written out in more places than they need to be. RefreshEnabledPositions and RefreshPositions each contain the same branch: when AllowUnsyncedAdjustments is true they start from an empty list and union every child's positions into it, otherwise they take the first child's positions and intersect the rest. The only real difference between the two bodies is which sequence is read from a child, GetEnabledPositions() in one and PositionMap.OrderedPositions in the other.

The second repetition is the sync check. Both the method that sets all adjustments to a given position and the one that steps them test !AllowUnsyncedAdjustments && !AreAdjustmentPositionsEqual and throw an InvalidOperationException with the same text. Neither copy is wrong today, but nothing keeps them aligned, and a reader has to compare them to learn that they are identical.

AreAdjustmentPositionsEqual belongs to the same cleanup because the check depends on it. It reads the first position and then loops with Count() and ElementAt(i), re-enumerating the sequence on every pass, as its own comment admits. CompositeMultiIndicatorViewModel passes indicators.Select(i => i.Level), which is probably a lazy sequence, so each pass may run that projection again. The question being asked is simply whether all positions match the first one.

For the merging rule I want a single private method that takes a function from a child to its positions and returns the combined sequence. Each refresh method then says only what it reads and where it stores the result. I prefer this to having one refresh method call the other, since they fill different properties and are both public, and a caller may reasonably want to refresh only one of them.

Aggregate expresses both modes directly, but the starting value matters. The present union begins with an empty list, which means even a single child's positions pass through Union and lose any duplicates. If I let the union start from the first child instead, a lone child offering 30, 30, 35 would come back with the duplicate, where today it gives 30, 35. So the unsynced case is seeded with Enumerable.Empty<int>(). The synced case has no seed, because starting an intersection from nothing would always yield nothing; its first element is the first child's sequence, just as now.

An unseeded Aggregate throws on an empty sequence. The present synced branch has the same property, since it calls First() on the sub adjustments, and both raise InvalidOperationException. I see no reason to add handling here; the merge keeps the assumption it already makes, that there is at least one child.

Laziness deserves care too, because the current comment says that the enabled positions are recomputed from the children whenever they are enumerated. Aggregate itself runs at once, so each child is asked for its sequence during the refresh, which is what the existing loops do. What it builds, however, is still a chain of Union or Intersect calls that evaluates only on enumeration. Adding a ToList would look tidy but would freeze the values between refreshes, and that is a behaviour change I do not want. The remark about laziness moves to the shared method, where it covers both properties.

Two children make the equivalence concrete. Say the first has 30, 35, 40 enabled and the second 35, 40, 45. In unsynced mode the present code yields 30, 35, 40, 45, and the seeded aggregate yields the same four values in the same order. In synced mode both give 35, 40. If the first child offers only 40 and the second 30 and 35, the union is 40, 30, 35 before and after, because Union keeps first-seen order and does not sort. The note about that order stays beside the union.

For the equality test, take three children at 35, 35 and 40. The present loop passes index 1, finds 40 at index 2 and returns false. Comparing every child with the first through All also stops at the third and returns false. With 35 in all three places both return true, and a single child is trivially equal to itself in either form. The first child is now compared with itself as well, which costs one extra property read and cannot alter the outcome as long as reading Position has no side effects, which is surely the case.

The sync check becomes a small private method that both writers call at the point where the condition stands now. Its position matters: it must come after the children have been moved and before the proxy's own position is updated, so that a failed synced write does not announce a new position. The flag is still tested first, so in unsynced mode the positions are not compared at all. The exception type and message are carried over unchanged; only the stack trace gains a frame.

I considered folding the check into UpdatePositionWithoutSubAdjustmentsUpdate, since both writers call it right afterwards. That method's name promises only to update the proxy's own position, though, and making it throw would affect any other path that uses it. An explicit call before the update keeps the two steps visible and leaves that method alone.

No public member changes its signature, so callers need no adjustment. A test should pin the merged sequences including their order for both modes, with a single child that has duplicates as a separate unsynced case. It should also alter a child's enabled positions after a refresh, to hold the lazy behaviour in place if the child's own sequence is lazy. For the sync check, a synced proxy with a child that refuses a position should throw the existing message and raise no PositionChanged for the rejected value, while the same refusal in unsynced mode should pass quietly.

@@ -130,10 +130,7 @@
                 // unchanged; in synced mode the equality check below turns that into an exception.
                 adjustments.ForEach(adjustment => adjustment.TrySetPosition(position));
 
-                if (!AllowUnsyncedAdjustments && !AreAdjustmentPositionsEqual)
-                {
-                    throw new InvalidOperationException("Could not set all adjustments to the same position.");
-                }
+                EnsureSubAdjustmentsInSync();
 
                 // Only reached on success, so PositionChanged is raised only once per accepted
                 // set.
@@ -177,10 +174,7 @@
                         }
                     });
 
-                    if (!AllowUnsyncedAdjustments && !AreAdjustmentPositionsEqual)
-                    {
-                        throw new InvalidOperationException("Could not set all adjustments to the same position.");
-                    }
+                    EnsureSubAdjustmentsInSync();
 
                     // The proxy position is the highest of the changed adjustments, e.g. 35 and 40
                     // give 40; disabled adjustments are ignored.
@@ -190,6 +184,14 @@
             finally
             {
                 SetPositionChangeListener();
+            }
+        }
+
+        private void EnsureSubAdjustmentsInSync()
+        {
+            if (!AllowUnsyncedAdjustments && !AreAdjustmentPositionsEqual)
+            {
+                throw new InvalidOperationException("Could not set all adjustments to the same position.");
             }
         }
 
@@ -273,27 +275,7 @@
         /// </summary>
         public void RefreshEnabledPositions()
         {
-            // Union or Intersect are lazy, so EnabledPositions is recomputed from the children
-            // each time it is enumerated, not just at refresh.
-            IEnumerable<int> newPositions = new List<int>();
-            if (AllowUnsyncedAdjustments)
-            {
-                // we want to include positions from all adjustments if possible: union
-                _subAdjustments.ForEach(adjustment =>
-                {
-                    newPositions = newPositions.Union(adjustment.GetEnabledPositions());
-                });
-            }
-            else
-            {
-                // we want to set a common position that is enabled for all adjustments: intersect
-                newPositions = _subAdjustments.First().GetEnabledPositions();
-                _subAdjustments.Skip(1).ForEach(adjustment =>
-                {
-                    newPositions = newPositions.Intersect(adjustment.GetEnabledPositions());
-                });
-            }
-            EnabledPositions = newPositions;
+            EnabledPositions = CombineSubAdjustmentPositions(adjustment => adjustment.GetEnabledPositions());
         }
 
         public IEnumerable<int> Positions { get; private set; }
@@ -304,26 +286,21 @@
         /// </summary>
         public void RefreshPositions()
         {
-            IEnumerable<int> allPositions = new List<int>();
-            if (AllowUnsyncedAdjustments)
-            {
-                _subAdjustments.ForEach(adjustment =>
-                {
-                    // Union keeps first-seen order; positions of later adjustments are appended,
-                    // not sorted.
-                    allPositions = allPositions.Union(adjustment.PositionMap.OrderedPositions);
-                });
-            }
-            else
-            {
-                allPositions = _subAdjustments.First().PositionMap.OrderedPositions;
-                _subAdjustments.Skip(1).ForEach(adjustment =>
-                {
-                    allPositions = allPositions.Intersect(adjustment.PositionMap.OrderedPositions);
-                });
-            }
-
-            Positions = allPositions;
+            Positions = CombineSubAdjustmentPositions(adjustment => adjustment.PositionMap.OrderedPositions);
+        }
+
+        private IEnumerable<int> CombineSubAdjustmentPositions(Func<IAdjustment<int>, IEnumerable<int>> getPositions)
+        {
+            // Union and Intersect are lazy, so the result is recomputed from the children's
+            // sequences each time it is enumerated, not just at refresh.
+            var positionSets = _subAdjustments.Select(getPositions);
+
+            return AllowUnsyncedAdjustments
+                // we want to include positions from all adjustments if possible: union
+                // (keeps first-seen order; positions of later adjustments are appended, not sorted)
+                ? positionSets.Aggregate(Enumerable.Empty<int>(), (combined, positions) => combined.Union(positions))
+                // we want only positions that are common to all adjustments: intersect
+                : positionSets.Aggregate((combined, positions) => combined.Intersect(positions));
         }
 
         public bool AreAdjustmentPositionsEqual
@@ -331,16 +308,7 @@
             get
             {
                 var firstPosition = _subAdjustments.First().Position;
-                // Count and ElementAt re-enumerate the sequence on every iteration.
-                for (int i = 1; i < _subAdjustments.Count(); i++)
-                {
-                    var currentPosition = _subAdjustments.ElementAt(i).Position;
-                    if (currentPosition != firstPosition)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return _subAdjustments.All(adjustment => adjustment.Position == firstPosition);
             }
         }
 
